A planted pot can only be emptied by growing the plant to full and harvesting it. A seed planted by mistake, or an unwanted strain, ties up one of the shared pots for the whole grow time plus several waterings. A neglected, thirsty plant sits there indefinitely. Players need a way to pull up a plant that is still growing and free the pot. It should take a deliberate hold of the interact key so a normal tap to water never uproots by accident. A plant pulled up very early should give its seed back. The prompt should show that the option exists.

Today a pot moves through three states from the player's side: empty, growing and ready. `OnInteractEnter` decides what a press means. On an empty pot it plants, through a menu when more than one kind of seed is owned. On a ready pot it sends `CmdHarvest`. On anything else it sends `CmdWater`. The only server path that clears `strain` back to empty is `CmdHarvest`, and it begins with `!Ready`, which requires `growth >= 1f`. So once a seed goes in, the pot is locked to that strain until the plant finishes.

Finishing is slow. `ServerTick` only advances growth while `water > 0f`. Water drains one unit per second of growth. A fresh plant starts with `WaterPerDrink`, which is 150, and the grow time is `GrowSeconds` stretched by the strain's high duration, so every plant needs at least one more watering. A thirsty plant never dies. It just stops, and the prompt reads "thirsty". Since the level has only a handful of pots and any player may use any pot, one abandoned or mistaken planting blocks that pot for everyone. Players need a way out.

The interface already has an unused hook for this. `OnInteractHeld` and `OnInteractExit` are empty bodies. A press already has a meaning in every state, so giving the tap a fourth meaning would be ambiguous. Watering and uprooting both apply to the same growing plant. A held key is the natural way to ask for a deliberate, destructive action without a confirmation menu. I will make holding interact on a `Growing` plant for a fixed time pull it up. I considered adding an "Uproot" row to a `ListMenuUI` opened on press, but then every watering press would open a menu. That is a worse experience than the current one-key watering, so I am not taking that route.

On the client I need two pieces of state: how long the key has been held and whether the uproot command has already gone out for this hold. `OnInteractHeld` adds `deltaTime` to the accumulator only while `Growing` is true and nothing has been sent yet. Otherwise it zeroes the accumulator. Once the accumulator reaches a new public constant, `UprootHoldSeconds` at 1.5, it sets the sent flag, zeroes the time and calls `CmdUproot` once. `OnInteractEnter` and `OnInteractExit` both clear the two fields. Each new press starts from zero, and letting go or looking away cancels a half-finished pull. I expect the interactor calls Exit on release or when focus leaves the pot, but that still has to be checked against `PlayerInteractor`. Either way, the reset in Enter keeps a stale hold from carrying over into the next press.

One consequence of leaving `OnInteractEnter` untouched is that the press which starts a hold still sends `CmdWater`. If the plant is below 290 water it gets a drink and then gets uprooted, which is harmless because uprooting zeroes water. If it is at or above 290 the player sees "It is well watered already." first. I accept that noise. Deferring watering until release would change the tap behaviour that existing tests lean on, where a use of the pot waters it straight away.

On the server, `CmdUproot` follows the shape of the other commands. It requires `requiresAuthority = false` and a sender with an identity. It requires `Growing`, so an empty pot has nothing to pull and a ready plant is still harvested rather than thrown away for nothing. It also requires the `Near` check. Then it empties the pot the way `CmdHarvest` does: it clears strain, sets growth and water to zero, and calls `GrowSave.Set` at once so a restart cannot restore the pulled plant. It also resets `tick`, as `CmdPlant` does, so leftover frame time from the old plant is not carried into the next one. The player gets a `TargetMessage` with the existing "click" sound.

The refund rule uses a second constant, `UprootSeedRefund` at 0.1. If growth is below it when the command runs, the sender's `PlayerInventory` receives `ServerAddSeed(pulled)`, the same call the harvest uses for its spare seed. This covers the case that motivates the feature most, a wrong seed noticed right away, without making uprooting a free reset for a plant that has already used real grow time. Planting and immediately uprooting just returns the seed, which is neutral. If the inventory component is missing, the refund flag is cleared so the message does not promise a seed that was never given.

Here are two concrete cases. A plant at growth 0.05 with 150 water, held for 1.5 seconds at 60 frames per second, reaches the threshold after about 90 frames. Today nothing happens, because `OnInteractHeld` is empty and the pot stays planted. With the new code the pot becomes empty, the player gets the seed back, and the message reads "Uprooted the X. The seed came back out." A thirsty plant at growth 0.5 with 0 water today shows "[E] Water the X  -  thirsty (50% grown)", and the only way forward is to water it. With the new code, holding pulls it up with no refund, because 0.5 is not below 0.1.

The prompt has to make the option discoverable, so each growing line gains a trailing "[hold E] uproot" hint. The well-watered line currently offers no [E] action at all, and its comment says so. It now offers only the hold, and I will reword that comment. While a hold is in progress and not yet sent, the prompt switches to "Uprooting the X  -  N%", with N being the held time over `UprootHoldSeconds`, clamped and floored. The empty and ready prompts are checked before this, so they are unchanged. The thirsty line still contains "thirsty", so assertions on that word keep passing.

The hold fields are plain per-instance client state, not SyncVars. Only the interacting player's own instance accumulates. The server never trusts them, because `CmdUproot` re-derives everything from synced state. On a host the prompt reads the same fields, which is fine since that instance is the local player's view.

Two comments become false and need mending. The header says an interaction sends one of three commands. It will now say that a press sends one of three, and that holding on a growing plant sends a fourth which empties the pot. The comment in `OnVisualChanged` says the snap exists so a harvested plant vanishes. The same snap now applies when the strain is cleared by uprooting, and the code needs no change because the hook already snaps on any transition to an empty strain.

Edge cases I am checking: a plant that finishes growing mid-hold stops counting because `Growing` turns false. The player then gets a harvest on the next press instead of losing a ready plant. If another player harvests or uproots during the hold, the strain empties and the accumulator resets. If the server rejects the command for distance, the sent flag keeps the client from spamming commands every frame for the rest of that hold, and releasing re-arms it. `ServerTick` already returns early on an empty strain, so an uprooted pot neither grows nor saves on its timer.

A test should pin down the following. Uprooting a growing plant empties `Strain` and zeroes `Growth` and `Water`. Uprooting at growth below 0.1 adds a seed, and at 0.5 it does not. A ready plant cannot be uprooted and stays `Ready`. An empty pot ignores the command. A player outside reach changes nothing. On the client side, it should check that holding for less than `UprootHoldSeconds` sends nothing, and that calling Exit resets the progress.

@@ -1,6 +1,7 @@
 /*
- * A networked plant pot whose state lives on the server. A player's interaction sends one of three
- * commands depending on the pot's state: plant, water or harvest. Each command rechecks that state
+ * A networked plant pot whose state lives on the server. A player's press sends one of three
+ * commands depending on the pot's state: plant, water or harvest; holding the key on a plant that
+ * is still growing sends a fourth, uproot, which empties the pot. Each command rechecks that state
  * and the player's distance before changing the synced strain, growth and water. On the server,
  * Update advances growth in chunks of a second or more while water remains, and every 15 seconds
  * writes the state to GrowSave under the object's name, which OnStartServer reads back. On every
@@ -30,6 +31,14 @@
         /// Holds two waterings; CmdWater caps the level here.
         /// </summary>
         public const float MaxWater = 300f;
+        /// <summary>
+        /// Seconds the interact key must be held on a growing plant before it is pulled up.
+        /// </summary>
+        public const float UprootHoldSeconds = 1.5f;
+        /// <summary>
+        /// A plant uprooted before reaching this growth gives its seed back.
+        /// </summary>
+        public const float UprootSeedRefund = 0.1f;
 
         /// <summary>
         /// Pots add themselves when enabled and leave when disabled, so this list holds the active
@@ -55,6 +64,14 @@
         /// Growth as currently drawn, lagging behind the synced growth for a smooth transition.
         /// </summary>
         private float shownGrowth;
+        /// <summary>
+        /// Client-side seconds the local player has held interact on a growing plant.
+        /// </summary>
+        private float holdTime;
+        /// <summary>
+        /// Set once CmdUproot has been sent for the current hold, so one hold sends one command.
+        /// </summary>
+        private bool uprootSent;
 
         public string Strain => strain;
         public float Growth => growth;
@@ -69,11 +86,17 @@
                 if (string.IsNullOrEmpty(strain)) return "[E] Plant a seed";
                 if (Ready) return "[E] Harvest the " + strain;
                 int percent = Mathf.FloorToInt(growth * 100f);
-                if (water <= 0f) return $"[E] Water the {strain}  -  thirsty ({percent}% grown)";
-                // Uses the same 290 threshold at which CmdWater refuses, so this prompt offers no
-                // [E] action.
-                if (water >= 290f) return $"{strain}  -  {percent}% grown, well watered";
-                return $"[E] Water the {strain}  -  {percent}% grown";
+                // While the key is being held, show how far the pull has got instead.
+                if (holdTime > 0f && !uprootSent)
+                {
+                    int pulled = Mathf.FloorToInt(Mathf.Clamp01(holdTime / UprootHoldSeconds) * 100f);
+                    return $"Uprooting the {strain}  -  {pulled}%";
+                }
+                if (water <= 0f) return $"[E] Water the {strain}  -  thirsty ({percent}% grown)  [hold E] uproot";
+                // Uses the same 290 threshold at which CmdWater refuses, so this prompt offers only
+                // the held uproot, not a tap action.
+                if (water >= 290f) return $"{strain}  -  {percent}% grown, well watered  [hold E] uproot";
+                return $"[E] Water the {strain}  -  {percent}% grown  [hold E] uproot";
             }
         }
 
@@ -167,6 +190,10 @@
 
         public void OnInteractEnter(PlayerInteractor interactor)
         {
+            // Each press starts a fresh hold.
+            holdTime = 0f;
+            uprootSent = false;
+
             if (string.IsNullOrEmpty(strain))
             {
                 PlayerInventory inventory = interactor.GetComponent<PlayerInventory>();
@@ -212,8 +239,32 @@
             else CmdWater();
         }
 
-        public void OnInteractHeld(PlayerInteractor interactor, float deltaTime) { }
-        public void OnInteractExit(PlayerInteractor interactor) { }
+        public void OnInteractHeld(PlayerInteractor interactor, float deltaTime)
+        {
+            // Only a plant still growing can be pulled up; a ready one is harvested instead and an
+            // empty pot has nothing to pull.
+            if (!Growing || uprootSent)
+            {
+                holdTime = 0f;
+                return;
+            }
+
+            holdTime += deltaTime;
+            if (holdTime >= UprootHoldSeconds)
+            {
+                // Sent once per hold; the server rechecks the state and the distance.
+                uprootSent = true;
+                holdTime = 0f;
+                CmdUproot();
+            }
+        }
+
+        public void OnInteractExit(PlayerInteractor interactor)
+        {
+            // Letting go or looking away cancels a half-finished pull.
+            holdTime = 0f;
+            uprootSent = false;
+        }
 
         private bool Near(NetworkConnectionToClient sender)
         {
@@ -290,6 +341,35 @@
         }
 
         /// <summary>
+        /// Pulls up a plant that has not finished growing, emptying the pot. A plant pulled up
+        /// before UprootSeedRefund growth gives its seed back.
+        /// </summary>
+        [Command(requiresAuthority = false)]
+        private void CmdUproot(NetworkConnectionToClient sender = null)
+        {
+            if (sender?.identity == null || !Growing) return;
+            if (!Near(sender)) return;
+
+            string pulled = strain;
+            bool refund = growth < UprootSeedRefund;
+            if (refund)
+            {
+                PlayerInventory inventory = sender.identity.GetComponent<PlayerInventory>();
+                if (inventory != null) inventory.ServerAddSeed(pulled);
+                else refund = false;
+            }
+
+            strain = string.Empty;
+            growth = 0f;
+            water = 0f;
+            tick = 0f;
+            // Saves the emptied state at once, like a harvest, so a restart cannot bring the plant
+            // back.
+            GrowSave.Set(name, strain, growth, water);
+            TargetMessage(sender, $"Uprooted the {pulled}." + (refund ? " The seed came back out." : ""), "click");
+        }
+
+        /// <summary>
         /// Runs only on the target client, giving feedback to the acting player alone.
         /// </summary>
         [TargetRpc]
@@ -300,8 +380,8 @@
         }
         private void OnVisualChanged(string oldValue, string newValue)
         {
-            // Snaps only when the strain is cleared, so a harvested plant vanishes at once instead
-            // of shrinking away.
+            // Snaps only when the strain is cleared, so a harvested or uprooted plant vanishes at
+            // once instead of shrinking away.
             RefreshVisual(snap: newValue != oldValue && string.IsNullOrEmpty(newValue));
         }
         private void OnVisualChangedF(float oldValue, float newValue) { }
